Asking the gallery for a folder's media returns every medium in it, however small its pictures are, and even when a medium has no picture size on record. Code that fills a large area has to take the whole list, look up each medium and sort out the sizes itself. It should be possible to ask for only those media of a folder that have at least one picture of a given minimum width and height, both when requesting the folder and when reading what is already loaded or cached. Existing folder calls must keep returning the full list.

RequestGalleryFolderMedia fetches the folder file, loads it, and hands done whatever folderMedia holds for that folder id, or an empty list. getFolderMedia does the same from memory or from the cached file, and returns null when neither has the folder. Both give back bare media ids. Nothing in either result says how large the pictures are, so a caller who needs a big picture learns that an id is useless only after looking up the medium.

The information is already at hand when that list is built. AddMedium has a sizes list ready when it constructs the GalleryPictureData, and it stores the object in media under the same id. What is missing is a way to use those sizes at the folder level. CalendarImageProvider goes through the folder calls both ways, by request and by reading what is there, so the option has to exist on both paths or it helps only half the time.

I add an overload with a minimum size to each of the two methods, next to the existing ones. An optional parameter on the present methods would put a default in front of or behind the callback and blur what "no minimum" means; is it zero by zero, or no filter at all? With overloads the two-argument request and the one-argument read stay exactly as they are, and the new forms simply call them and narrow the result. Fetching, loading and the fallback to the cached file are therefore not repeated.

The filter needs sizes by media id. GalleryPictureData receives a copy of them through sizes.ToArray() and probably exposes it, so reading them back from there is the obvious alternative. I prefer a private dictionary, mediaSizes, holding the list itself. Picture data objects are given out to other code, and the filter should not depend on what a holder does with its array. The cost is a second entry per medium, and the two must not drift apart, so AddMedium writes mediaSizes right beside media. When a medium is read again, both are overwritten together. The comment at the top of the file counts three dictionaries, so it has to say four.

The comparison has to be made per picture, with both dimensions on the same one. Take a folder whose list is a, b and c, where a has 1920x1080 and 640x360, b has 800x1200 and 1920x600, and c has no sizes. Today any folder call yields a, b, c. With a minimum of 1000x1000 the new calls yield only a. Medium b is out, because its first picture is too narrow and its second too low, even though its greatest width and greatest height would each pass. Comparing separate maxima would let it through wrongly.

The bounds are inclusive, so a minimum of 1920x1080 still keeps a. A minimum of 0x0 is not the same as no minimum: it keeps a and b but drops c, since there is no picture at all to satisfy it. That seems right for a caller who asks for a picture, and the plain calls remain for anyone who wants everything. Width and height are not swapped for portrait pictures, because the caller's area has an orientation too.

The results for missing data follow the existing methods. The request form always gives done a list, and it is empty both when the folder could not be loaded and when nothing is large enough. The reading form keeps null for a folder that is neither loaded nor cached, and returns an empty list when the folder is known but nothing qualifies. The narrowed list is always a new one in folder order, so the stored list in folderMedia is never changed by filtering.

A test should pin the a, b, c case above on both paths, the exact-size boundary, and the 0x0 minimum. It should also check that the unfiltered call still returns all three ids after a filtered one, that null and empty stay distinct when reading, and that a medium loaded again with other sizes is judged by the new ones.

@@ -3,7 +3,8 @@
  * each medium's details in memory. Request methods download a JSON file through CachedDownload
  * with a one-day maximum age, then parse whatever local path comes back. getFolderId and
  * getFolderMedia only read files already in the cache and never download. Parsed tags, folder
- * lists and media accumulate in three dictionaries shared through Instance. AddMedium is the only
+ * lists, media and their picture sizes accumulate in four dictionaries shared through Instance.
+ * A folder's media can be narrowed to those with a picture of a minimum size. AddMedium is the only
  * place media entries are created, whether they come from a folder listing or a single medium
  * file.
  */
@@ -40,6 +41,11 @@
         Dictionary<string, string> tags;
         readonly Dictionary<string, List<string>> folderMedia = new Dictionary<string, List<string>>();
         readonly Dictionary<string, GalleryPictureData> media = new Dictionary<string, GalleryPictureData>();
+        /// <summary>
+        /// Picture sizes of each entry in media, written together with it, so that folder lists can
+        /// be narrowed by size.
+        /// </summary>
+        readonly Dictionary<string, List<Vector2I>> mediaSizes = new Dictionary<string, List<Vector2I>>();
 
         public void RequestGalleryTags(Action<Dictionary<string, string>> done) {
             Fetch("tags.json", path => {
@@ -56,6 +62,14 @@
                 List<string> list;
                 done(folderMedia.TryGetValue(folderId, out list) ? list : new List<string>());
             });
+        }
+
+        /// <summary>
+        /// Like the request without minSize, but done receives only the media that have a picture
+        /// at least minSize.x wide and minSize.y high.
+        /// </summary>
+        public void RequestGalleryFolderMedia(string folderId, Vector2I minSize, Action<List<string>> done) {
+            RequestGalleryFolderMedia(folderId, list => done(WithPictureOf(list, minSize)));
         }
 
         public void RequestMediaData(string mediaId, Action<GalleryPictureData> done) {
@@ -96,6 +110,29 @@
                 folderMedia.TryGetValue(folderId, out list);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Media of a folder that have a picture at least minSize.x wide and minSize.y high, from
+        /// what is loaded or cached. Null when the folder is not there, empty when no medium is
+        /// large enough.
+        /// </summary>
+        public List<string> getFolderMedia(string folderId, Vector2I minSize) {
+            List<string> list = getFolderMedia(folderId);
+            return list == null ? null : WithPictureOf(list, minSize);
+        }
+
+        /// <summary>New list with the ids that have a large enough picture, in the same order.</summary>
+        List<string> WithPictureOf(List<string> ids, Vector2I minSize) {
+            var result = new List<string>();
+            foreach (string id in ids) {
+                List<Vector2I> sizes;
+                // One and the same picture must reach both the width and the height. A medium
+                // without any picture size never qualifies, not even for 0x0.
+                if (mediaSizes.TryGetValue(id, out sizes) && sizes.Exists(s => s.x >= minSize.x && s.y >= minSize.y))
+                    result.Add(id);
+            }
+            return result;
         }
 
         public GalleryPictureData GetMediaData(string mediaId) {
@@ -207,6 +244,7 @@
             var data = new GalleryPictureData(id, sizes.ToArray(), types, Get(d, "name"), Get(d, "description"), Get(d, "copyright"));
             // Overwrites any earlier entry with the same id.
             media[id] = data;
+            mediaSizes[id] = sizes;
             return data;
         }
 
